The column sub-views in the MetaData applet share a base class that declares the grid but gives no help with filling it. Its load handler is empty, so every sub-view must work out for itself when to load rows. Code elsewhere in the assembly can reach the grid but cannot tell the view that its rows are out of date. Give sub-views one overridable place to fill the grid, run when the view first appears, even during a postback, and afterwards only when a refresh is requested. Existing sub-views must keep working unchanged, apart from a small extra view state entry.

The base class declares the grid and its columns and attaches a load handler, but that handler has an empty body. Its own comment says that per-load logic for every sub-view would go there, and none does. The internal ColumnsGridControl property hands the grid to other classes in the assembly, yet it hands over only the control. A class that changes a column definition can get hold of the grid, but has no way through this class to say that the rows it shows are stale. What to load belongs to each sub-view; when to load it is the same question for all of them, and that is the part the base should answer.

The obvious test for the first appearance is IsPostBack, and I think it is the wrong one here. ColumnsApplet passes the path of this view to SwapView under the name MetaDataView, so the view probably comes onto the page while the user is already working in the applet. In that case the page may well be in a postback the first time this control exists, and a check for a fresh page request would leave the grid empty. The view has to remember for itself whether it has been filled, so I keep that fact in its own ViewState under a constant key.

The shape is then small. FillColumns is a protected virtual method with an empty body, which a sub-view overrides. EnsureColumnsFilled reads the flag, returns if it is true, and otherwise calls FillColumns and sets the flag. Page_Load calls it, and so does an OnPreRender override, before base.OnPreRender raises the event. RefreshColumns only sets the flag to false. It is protected internal, so the applet side of the assembly can call it, and so can sub-views themselves wherever they are compiled.

I considered letting RefreshColumns fill the grid on the spot. That would be simpler to follow, but a handler that saves several columns and asks for a refresh after each would load the rows each time, and an early call would show data that a later step then changes. Deferring to PreRender means requests made between Load and PreRender share one refill, which sees the final state. A separate pending field would work too, but the flag in ViewState covers one more case: a control that is not visible does not go through PreRender, and with the flag still false the refill happens at its next Load instead of being forgotten.

Making FillColumns abstract would force the question on every sub-view, but it would also break any that already exists, so it stays virtual. A sub-view that does not override it gets a call to an empty method and keeps whatever loading it does today. The one difference it sees is the extra boolean entry in its view state. The key carries the class name as a prefix, so a clash with a key a sub-view already uses is unlikely.

Take a view that is swapped in during a postback. Today Page_Load runs and does nothing, so the base contributes zero fills. With the new code the ViewState entry is null at Load, true.Equals(null) is false, FillColumns runs once and the entry becomes true; PreRender then finds true and returns. On the next postback the restored entry is true, so there are no calls. If a click handler in that postback calls RefreshColumns twice, the entry becomes false and PreRender makes exactly one call.

The order inside EnsureColumnsFilled matters. The flag is set after FillColumns returns, so if loading throws, the view is not recorded as filled. If view state is turned off for the control, the entry is never restored and the grid fills at each Load, still only once per request unless someone asks again. A refresh requested during Init is the weak spot: restored state can overwrite the false with true. I state that limit in the method's comment rather than build more machinery for it.

Two things still have to be checked outside this class. Filling once assumes that the grid keeps its rows across postbacks; if a sub-view's grid does not, that sub-view should call RefreshColumns on load. And if SwapView renders through a script callback, PreRender may not run in that request, so a refresh asked for there would not show up in the callback's output. The fill at Load does not depend on PreRender. The header and class comments also need to change, since the load handler is no longer empty.

Tests can use a small subclass that counts calls to FillColumns. They should pin down one call on first appearance with a postback in progress, none on a following postback, one after two refresh requests made after Load, and a new attempt after a FillColumns that throws. A subclass without an override should load and render as before.

@@ -1,7 +1,9 @@
 /*
  * Abstract user control base for column sub-views: it declares a grid and its grid columns as
- * protected fields for subclasses and hooks an empty load handler during initialization. The grid
- * is also exposed internally so other classes in the assembly can reach it without subclassing.
+ * protected fields for subclasses and hooks a load handler during initialization. Subclasses
+ * override FillColumns to load the grid, and this class decides when that runs. The grid is also
+ * exposed internally so other classes in the assembly can reach it, and ask for a refill, without
+ * subclassing.
  */
 using System;
 using System.Web;
@@ -19,10 +21,16 @@
 namespace Welririx.MetaData
 {
 	/// <summary>
-	/// Abstract base class for the column sub-views in the MetaData Applet.
+	/// Abstract base class for the column sub-views in the MetaData Applet. A sub-view overrides
+	/// FillColumns to load its rows; it runs when the view first loads and after RefreshColumns.
 	/// </summary>
 	public abstract class ColumnsView : System.Web.UI.UserControl
 	{
+
+		/// <summary>
+		/// ViewState key under which the view remembers that its grid is filled.
+		/// </summary>
+		private const string ColumnsFilledKey = "ColumnsView.ColumnsFilled";
 
 		#region Control Declarations
 
@@ -52,13 +60,53 @@
         {
             get { return this.ColumnsGrid; }
         }
+
+		/// <summary>
+		/// Asks for the grid to be filled again. Calls made between Load and PreRender share one
+		/// refill. Do not call this during Init, because restored view state can undo it.
+		/// </summary>
+		protected internal void RefreshColumns()
+		{
+			this.ViewState[ColumnsFilledKey] = false;
+		}
+
+		/// <summary>
+		/// Override to load the rows of the grid. The default does nothing.
+		/// </summary>
+		protected virtual void FillColumns()
+		{
+		}
+
+		/// <summary>
+		/// Fills the grid unless this view has already done so. IsPostBack is no help here, since
+		/// the view can first appear during a postback.
+		/// </summary>
+		private void EnsureColumnsFilled()
+		{
+			if (true.Equals(this.ViewState[ColumnsFilledKey]))
+				return;
+
+			this.FillColumns();
+			// Set last, so that a failed fill is not recorded as done.
+			this.ViewState[ColumnsFilledKey] = true;
+		}
 			
 		/// <summary>
-		/// Attached to Load in InitializeComponent; per-load logic for every sub-view would go
-		/// here.
+		/// Attached to Load in InitializeComponent; fills the grid when the view first appears.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			this.EnsureColumnsFilled();
+		}
+
+		/// <summary>
+		/// Carries out a refill requested since Load, then raises the PreRender event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnPreRender(EventArgs e)
+		{
+			this.EnsureColumnsFilled();
+			base.OnPreRender(e);
 		}
 
 		#region Web Form Designer generated code
